A tower floor's details can contradict themselves when its row is filled in badly. A monster slot with a code but no amount, or an amount but no code, comes through half filled, so whether it counts as used depends on which value a caller tests. Reward bounds entered the wrong way round come through with the minimum above the maximum.

Half-filled slots should read as completely unused, while the list keeps its three entries in slot order. Two non-zero reward bounds should always read in ascending order. A reward maximum of 0 should stay as stored.

The template is a thin view over a row, and for most values that is right. Two of the things it hands out are groups of cells, though: a monster slot is a code, a level and an amount, and a reward range is a minimum and a maximum. Each cell is copied on its own, so nothing notices when the cells of one group disagree.

For monsters, getMonsterInfos builds three entries straight from the numbered cells. Its comment says a slot may have an empty code or an empty amount and that callers must skip unused slots themselves. That works when both are empty. When only one is, the answer depends on the caller: one that tests monsterCode and one that tests monsterAmount reach opposite conclusions about the same slot.

Take a second slot with code 20015, level 30 and amount 0. Today the entry carries 20015, 30 and 0. A caller testing the code treats it as a real monster and may present a monster that comes zero times, while a caller testing the amount skips it. With the new rule the entry carries 0, 0 and 0, and both tests agree. The mirror case, code 0 with amount 4, today passes a test on the amount and leaves the caller with a code that identifies nothing; it also becomes 0, 0 and 0.

The obvious alternative is to leave unused slots out of the list. It reads well, but it breaks the documented promise of exactly three entries in slot order. The tower menu and the tower game mode both call this method, and either could be matching entries to fixed positions by index; I would have to check that before shortening the list. Blanking the entry fixes the disagreement without touching the count or the order, and a caller that already skips empty slots keeps working as it does.

I deliberately keep the level out of the test. The existing comment describes an unused slot by its code or amount only, and a slot with a code, an amount and level 0 may be legitimate or may be a different data mistake. Such an entry is still reported with its values as stored. When the slot is unused, however, the level is cleared along with the rest, because a leftover level on an empty entry is just another half-filled state.

The rule belongs in one small helper that takes the three values and returns the entry, rather than in three copies of the same condition. The casts to DataCode.Value stay at the call sites, next to the cells they convert. A freshly constructed TowerMonsterInfo already has zero in all three fields, so the unused case needs no explicit assignments, and callers still receive an object rather than null in every position.

For rewards, reward_amount_min and reward_amount_max return their cells directly, and the comment admits that nothing checks their order. With a stored minimum of 500 and maximum of 200, the properties today return 500 and 200. The floor item and the tower menu both read the pair, so a range would probably be presented backwards. Both properties are unsigned, so any caller that subtracted the minimum from the maximum without first casting them to int, as the tower menu does, would also wrap round to a huge number. Under the new lines the same row gives 200 and 500, and a correctly entered 200 and 500 gives exactly what it gives now.

I considered raising the maximum to the minimum instead of exchanging them. For 500 and 200 that would report 500 and 500, which discards one of the two numbers someone typed and overstates the reward. Exchanging them keeps both numbers and assumes only that the columns were mixed up, which is the simplest explanation for two filled cells in the wrong order.

A maximum of 0 needs separate care. With 100 and 0, a plain exchange would announce a range starting at nothing, although the zero is more likely a cell left blank because the amount is fixed. A caller may already treat that zero as a sign that there is no range, and I would be taking the sign away. So the pair is exchanged only when the maximum is non-zero, and 100 and 0 still come out as 100 and 0. If the minimum is greater than a non-zero maximum it is necessarily non-zero too, so testing the maximum is enough.

Both properties have to ask the same question, otherwise one could be exchanged and the other not. A shared private check guarantees that: either both read from the opposite cell or neither does. Equal bounds are not reversed, because the comparison is strict, so 300 and 300 are read from their own cells. I also leave the row itself alone. Correcting it in the constructor would hide the stored values from anything else holding the same entry, whereas deciding at read time limits the effect to what this template reports.

Several comments stop being true and have to move with the code. The header says the other values are read as stored, the monster method speaks of slots with an empty code or amount, and the reward summary says nothing checks the order. The holder class should also state that an unused entry is zero in all three values, since that is what lets a caller test just one of them. Property names, types and the method signature stay the same, so calling code compiles unchanged.

Tests should pin the monster list first: a full slot keeps its three values, a slot missing its code or its amount becomes all zeros, a slot with level 0 but a code and an amount survives, and the list has three entries in order even when the middle one is unused. For rewards, the useful pairs are 200 and 500, 500 and 200, 300 and 300, and 100 and 0. The last matters most, because a later simplification to a plain smaller-and-larger rule would pass the other three and silently change that one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one schema row for a single tower floor. The tower id and floor number are both decoded
  * from the row's tower code through TowerCode, so the code alone identifies the floor. The other
- * values are read from the row as they are stored.
+ * values are read from the row as they are stored, with two exceptions: a monster slot that is only
+ * partly filled in is reported as unused, and reward bounds entered the wrong way round are
+ * reported in ascending order.
  */
 using System.Collections.Generic;
 using Schemas;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A plain holder filled by getMonsterInfos, carrying one monster code with its level and
-    /// amount for a floor.
+    /// amount for a floor. In the entry of an unused slot all three values are 0, so testing either
+    /// the code or the amount is enough to recognise it.
     /// </summary>
     public class TowerMonsterInfo
     {
@@ -91,16 +94,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Always returns exactly three entries in slot order 1, 2, 3, even for slots whose code or
-        /// amount is empty, so callers must skip unused slots themselves.
+        /// Always returns exactly three entries in slot order 1, 2, 3, even for unused slots, so
+        /// callers must skip those themselves. A slot whose code or amount is empty counts as
+        /// unused, and its entry has all three values at 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<TowerMonsterInfo> getMonsterInfos()
         {
             List<TowerMonsterInfo> infos = new List<TowerMonsterInfo>();
-            infos.Add(new TowerMonsterInfo { monsterCode = (DataCode.Value)entry.monster_1, monsterLevel = entry.monster_level_1, monsterAmount = entry.monster_amount_1 });
-            infos.Add(new TowerMonsterInfo { monsterCode = (DataCode.Value)entry.monster_2, monsterLevel = entry.monster_level_2, monsterAmount = entry.monster_amount_2 });
-            infos.Add(new TowerMonsterInfo { monsterCode = (DataCode.Value)entry.monster_3, monsterLevel = entry.monster_level_3, monsterAmount = entry.monster_amount_3 });
+            infos.Add(createMonsterInfo((DataCode.Value)entry.monster_1, entry.monster_level_1, entry.monster_amount_1));
+            infos.Add(createMonsterInfo((DataCode.Value)entry.monster_2, entry.monster_level_2, entry.monster_amount_2));
+            infos.Add(createMonsterInfo((DataCode.Value)entry.monster_3, entry.monster_level_3, entry.monster_amount_3));
             return infos;
         }
 
@@ -114,14 +118,19 @@
         }
 
         /// <summary>
-        /// The lower and upper bounds of the reward amount for reward_code, read as stored. Nothing
-        /// here checks that min is not above max.
+        /// The lower and upper bounds of the reward amount for reward_code. When the row holds two
+        /// non-zero bounds in the wrong order they are exchanged, so min is not above max. A stored
+        /// max of 0 is passed through unchanged, and so is the min that goes with it.
         /// </summary>
         public uint reward_amount_min
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (isRewardRangeReversed())
+                {
+                    return entry.reward_value_max;
+                }
                 return entry.reward_value_min;
             }
         }
@@ -131,6 +140,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (isRewardRangeReversed())
+                {
+                    return entry.reward_value_min;
+                }
                 return entry.reward_value_max;
             }
         }
@@ -166,5 +179,37 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the entry for one monster slot. A slot needs both a code and an amount to be in
+        /// use; otherwise the entry is left at 0 throughout. The level does not decide this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TowerMonsterInfo createMonsterInfo(DataCode.Value monsterCode, ushort monsterLevel, ushort monsterAmount)
+        {
+            if (monsterCode == 0 || monsterAmount == 0)
+            {
+                return new TowerMonsterInfo();
+            }
+
+            return new TowerMonsterInfo
+            {
+                monsterCode = monsterCode,
+                monsterLevel = monsterLevel,
+                monsterAmount = monsterAmount
+            };
+        }
+
+        /// <summary>
+        /// True when both reward bounds are filled in but stored in the wrong order. A max of 0 is
+        /// taken as left blank, not as a reversed range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRewardRangeReversed()
+        {
+            return entry.reward_value_max != 0 && entry.reward_value_min > entry.reward_value_max;
+        }
+        #endregion
     }
 }
